Loading a cue sheet that contains REM comment lines, such as the genre, date or comment lines that ripping tools commonly write, gives wrong results. A REM line whose text mentions FILE, TITLE, PERFORMER or TRACK is taken for real data. It can overwrite the album title, cut the header scan short, or make loading throw. Loading should ignore REM lines completely so such files open correctly.

Load reads the file in two passes. Both decide what a line means with Contains on the whole line. The header pass checks for PERFORMER, TITLE, CATALOG, CDTEXTFILE, FILE and TRACK anywhere in the line. The track pass does the same for TRACK, PERFORMER, TITLE, ISRC, PREGAP, FLAGS and INDEX 01. Neither pass knows the REM command, so a comment line is treated like any other line, and any keyword inside its text is acted on. saveToDisk never writes REM lines, so files this program saves are not affected. Cue files from other tools often carry them, though, and Load is how the main window opens any .cue file the user picks.

Two examples show the damage. First, the header line REM COMMENT "TITLE of the box set" appears after the real TITLE line. The TITLE branch replaces "TITLE " and strips the quotes, so strTitle becomes "REM COMMENT of the box set" and the real album title is lost. Second, the line REM COMMENT "Original FILE was vinyl" hits the FILE branch. After "FILE " is replaced, the string is REM COMMENT "Original was vinyl", 32 characters long. IndexOf('"') is 12 and LastIndexOf('"') is 31, so the code calls Substring(13, 30). That runs past the end and throws ArgumentOutOfRangeException. Nothing in Load catches it, so the whole load fails. A REM line containing TRACK is just as bad. In the header pass it ends the scan early and moves intFirstTrackLine. In the track pass it goes to int.Parse and throws.

With the change, each loop first checks whether the line, once leading white space is trimmed, is the REM command. If it is, the loop moves straight to the next line. In the header loop, continue only moves on to the next index, so the trick of setting intLineNo to the length at the first TRACK line still works. The test is exact: the line must be exactly "REM" or start with "REM " or "REM\t", compared ordinally. That way a line only counts as a comment when REM is its command word. Real data lines always start with their own keyword, so a value such as a performer called REMY in a PERFORMER line is never skipped. Both examples above then load as if the comment were absent: the title stays the real one and no exception is thrown.

I considered making the keyword matching stricter everywhere, for example by checking only the first word of each line. That would fix more cases, but it would change how every existing keyword is read and risk other regressions. Skipping REM in front of the existing checks solves the actual gap and leaves everything else as it is. I put the check inline in both loops, matching how this method already repeats its parsing logic, instead of adding a separate helper. Keeping REM values in the Cuesheet would need fields that class probably does not have, so they are simply dropped. saveToDisk stays unchanged.

A test should load a cue file with REM lines in the header, including ones containing FILE and TITLE. It should also put a REM line between track blocks that contains TRACK and TITLE. The loaded title, audio file path, track count, track titles and begin times should all match the same file with the REM lines removed.

@@ -242,6 +242,12 @@
 
                 for (int intLineNo = 0; intLineNo < strlCuesheetInput.Length; intLineNo++)
                 {
+                    // REM lines hold free-form comments (genre, date, ripping tool, ...). Their text
+                    // may contain keywords like FILE, TITLE or TRACK, so they are skipped before any
+                    // keyword matching.
+                    string strTrimmedLine = strlCuesheetInput[intLineNo].TrimStart();
+                    if (strTrimmedLine == "REM" || strTrimmedLine.StartsWith("REM ", StringComparison.Ordinal) || strTrimmedLine.StartsWith("REM\t", StringComparison.Ordinal))
+                        continue;
                     //read cuesheet data
                     if (strlCuesheetInput[intLineNo].Contains("PERFORMER"))
                     {
@@ -308,6 +314,11 @@
                 string strTmp;
                 for (int intLineNo = intFirstTrackLine; intLineNo < strlCuesheetInput.Length; intLineNo++)
                 {
+                    // Comment lines between tracks are ignored as well, so their text cannot start
+                    // a track or overwrite the gathered track fields.
+                    string strTrimmedLine = strlCuesheetInput[intLineNo].TrimStart();
+                    if (strTrimmedLine == "REM" || strTrimmedLine.StartsWith("REM ", StringComparison.Ordinal) || strTrimmedLine.StartsWith("REM\t", StringComparison.Ordinal))
+                        continue;
                     if (strlCuesheetInput[intLineNo].Contains("TRACK"))
                     {
                         // Example: "\tTRACK 01 AUDIO" leaves "\t01", which int.Parse accepts
